When the free-mode lesson view opens, it preselects the first unfinished section, but the horizontal list does not move to it. In a long lesson the ring can sit off screen while Go launches a section the player cannot see. The list should open at its start, or further along when the preselected section would otherwise be cut off or hidden. Choosing a partly hidden section should slide it fully into view. A scroll still running must not carry a newly chosen section away, nor outlive the view. Arrow steps and short lists should behave as they do now.

The view already knows which section matters. It preselects the first unfinished one, and a click moves curIndex and the ring. Nothing ties that choice to the scroll position, though. The opening code finishes by computing ratio, and the only code around it that moves the ScrollRect is the pair of arrow handlers. Whatever position the list has when the view opens is simply the position the player gets.

That is harmless while the whole list fits, and misleading once it does not. Take a viewport 800 wide over content 2000 wide, with ten items of 200 each and no spacing. If the first six sections are finished, the preselected index is 6, which spans 1200 to 1400. With the list at its left end the player sees 0 to 800, so neither the ring nor the section that Go will start is on screen.

Clicking has a smaller version of the same gap. OnClickActivity sets curIndex and calls PutSelectCycle, and there it ends. An item cut by the viewport edge can still be clicked on its visible part, and it then stays cut, ring included. The player has to drag or use an arrow to see what was just chosen.

So I want one operation that takes an item index and makes that item visible, used both on opening and on click. It measures the item's left edge from the left edge of the content, using the item's local position and the two rects' xMin values. That way the pivots chosen in the prefab do not matter. The item's scale does not need handling if it stays at one, which is the sensible assumption for a list of this sort.

The normalized position is a fraction of the hidden width, meaning content width minus viewport width, and not of the full content width. That differs from ratio, which is viewport over content. With 800 over 2000, ratio is 0.4, while the hidden width is 1200, so one arrow click really travels 480 units. I leave that step alone, because changing it would alter how the arrows feel. For revealing an item I have to divide by the hidden width or the target would be wrong.

When the item is not fully inside the viewport, I aim to centre it and clamp the result to the range 0 to 1. The alternative is to scroll only far enough to bring the hidden edge in. That moves less, but it leaves the chosen item pressed against the border with its next neighbour still out of sight. Centring shows context on both sides, which suits a list the player works through in order. An item that is already fully visible causes no scroll at all, so ordinary clicks do not make the list jump about.

On opening I first put the list at 0 and then reveal the preselected item without animation. Starting from 0 makes the result depend only on the lesson, not on where an earlier lesson was left. For index 6 the target is (1200 + 1400 - 800) / 2, which is 900, and divided by 1200 that gives 0.75. The viewport then covers 900 to 1700 with the item in its middle. For index 2, spanning 400 to 600, the item is visible from 0 and the list stays at its start. For index 9 the raw value is 1.25, which clamps to 1 and shows the end of the list.

This has to come after the layout is settled, since positions and widths are meaningless before then. Next to the ratio calculation is the right spot, because that line already relies on final widths. I guard it with isShowArrowBtn, so a list that fits is not touched on opening, and with sectionCount, because a lesson without sections has no index to reveal.

On a click the movement should be animated, since the player is watching. Suppose the position is 0.25, so the viewport covers 300 to 1100, and the player clicks index 5, spanning 1000 to 1200. Today the list does not move and the right half of the item stays hidden. With the new behaviour the target is 700 over 1200, roughly 0.583, and the list glides there over dur. Clicking index 1 from the same position gives a negative target, which clamps to 0.

The running tween needs care. If an arrow scroll is in progress and the player picks a section that is visible at that instant, the tween would carry it straight out again. The reveal therefore kills any tween before it measures anything, even when it then decides that no scroll is needed. The cost is that choosing a section interrupts an arrow scroll, which I think is what the player means by choosing it.

The same tween can outlive the view. OnHideOver moves the ring back and returns the items to the pool, but a scroll started just before that keeps writing to the ScrollRect until it completes. Until now that only affected a position nobody cared about. Once opening places the list deliberately, a leftover tween could overwrite the placement, so hiding has to stop it too.

That makes the tween code needed from several places, while today it is written out in full in both arrow handlers. Adding a third copy for clicks would be the wrong direction. I pull the kill and the start into two small helpers and let the handlers keep only what differs: the edge check, the direction and the clamp. The results are unchanged. From 0.7 with ratio 0.4 the left arrow still aims at 0.3, from 0.2 it aims at 0, and from 0.8 the right arrow aims at 1. An arrow pressed at an edge still kills a running scroll before returning. With the end position passed as an argument, scrollRectEndPos no longer needs to be a field.

Callers are unaffected. The select view still opens this one with the same domain, and the existing tests that compare the ring's parent with a level item's transform still hold, because the ring is placed exactly as before. The public fields and the domain class keep their names.

A test should use a lesson whose items overflow the viewport, with an unfinished section near the end, and check that the item lies within the viewport right after opening. Others should cover an early unfinished section leaving the position at 0, a click on a cut-off item bringing it fully in after the tween, a click on a visible item causing no movement, and a click during an arrow scroll leaving the chosen item visible. Closing mid-scroll and reopening should give the same position as a fresh opening. The arrow targets above deserve a check as well, since that code is being reshaped.

@@ -2,10 +2,11 @@
  * Shows one lesson's sections as pooled ActivityLevelItem objects in a horizontal scroll list,
  * marks the chosen one with a selection ring, and launches the free-mode game for it. OnShow takes
  * a domain holding the lesson info and icon. DomainHandler fills the texts, spawns one item per
- * section, preselects the first unfinished section, and decides from measured widths whether arrow
- * buttons appear. Item clicks move curIndex and the ring, and arrow clicks tween the scroll
- * position. Go stores the domain in FreeModeData and swaps to the game view. OnHideOver detaches
- * the ring before returning the items to the pool.
+ * section, preselects the first unfinished section, decides from measured widths whether arrow
+ * buttons appear, and scrolls the preselected item into view. Item clicks move curIndex and the
+ * ring and reveal a cut-off item, and arrow clicks tween the scroll position. Go stores the domain
+ * in FreeModeData and swaps to the game view. OnHideOver stops any scroll and detaches the ring
+ * before returning the items to the pool.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -51,11 +52,10 @@
         /// normalized scroll position by this amount.
         /// </summary>
         private float ratio;
-        private float scrollRectEndPos;
         private float curRectPos;
         /// <summary>
         /// The running scroll tween, if any. It is killed before a new one starts so two tweens
-        /// never drive the ScrollRect at once.
+        /// never drive the ScrollRect at once, and on hide so it cannot disturb the next show.
         /// </summary>
         private TweenerCore<float, float, FloatOptions> tc;
 
@@ -177,6 +177,14 @@
             // For example, a 800-wide viewport over 2000-wide content gives 0.4, so each arrow
             // click moves 0.4 of the normalized range.
             ratio = viewportRt.rect.width / levelContent.rect.width;
+
+            // Starts from the left end, so the position does not depend on the lesson shown before.
+            // Done after the rebuild because it needs the final item positions.
+            if (isShowArrowBtn && sectionCount > 0)
+            {
+                ScrollRect.horizontalNormalizedPosition = 0;
+                RevealItem(selectIndex, false);
+            }
         }
 
         void OnClickActivity(int index, LevelStatusEnum status)
@@ -184,6 +192,7 @@
             Log.Error(index);
             curIndex = index;
             PutSelectCycle(index);
+            RevealItem(index, true);
         }
 
         private void PutSelectCycle(int index)
@@ -235,6 +244,7 @@
 
         protected override void OnHideOver()
         {
+            StopScroll();
             // The ring is moved back under this view first so it is not returned to the pool along
             // with the item it sits under.
             selectCycle.SetParent(transform);
@@ -245,11 +255,7 @@
 
         private void LeftArrorBtnClick()
         {
-            if (tc != null)
-            {
-                tc.Kill();
-                tc = null;
-            }
+            StopScroll();
 
             // Any running tween has already been killed, so clicking at the left edge still stops
             // the scroll.
@@ -258,41 +264,73 @@
                 return;
             }
 
-            curRectPos = ScrollRect.horizontalNormalizedPosition;
             // For example, 0.7 minus a ratio of 0.4 targets 0.3, while 0.2 would give -0.2 and is
             // clamped to 0.
-            scrollRectEndPos = ScrollRect.horizontalNormalizedPosition - ratio;
-
-            scrollRectEndPos = scrollRectEndPos < 0 ? 0 : scrollRectEndPos;
+            ScrollTo(Mathf.Max(ScrollRect.horizontalNormalizedPosition - ratio, 0f));
+        }
+
+        private void RightArrorBtnClick()
+        {
+            StopScroll();
+
+            if (ScrollRect.horizontalNormalizedPosition >= 1)
+            {
+                return;
+            }
+
+            // For example, 0.8 plus a ratio of 0.4 gives 1.2, which is clamped to 1.
+            ScrollTo(Mathf.Min(ScrollRect.horizontalNormalizedPosition + ratio, 1f));
+        }
+
+        /// <summary>
+        /// Brings the index-th item to the middle of the viewport, or as near as the ends of the
+        /// list allow. The list stays where it is when the item is already fully visible.
+        /// </summary>
+        private void RevealItem(int index, bool animate)
+        {
+            // Stopped before measuring, so a running scroll cannot carry the item away again.
+            StopScroll();
+
+            float viewWidth = viewportRt.rect.width;
+            float hiddenWidth = levelContent.rect.width - viewWidth;
+            if (hiddenWidth <= 0)
+                return;
+
+            // Item edges are measured from the left edge of the content.
+            RectTransform item = (RectTransform)levelContent.GetChild(index);
+            float itemLeft = item.localPosition.x + item.rect.xMin - levelContent.rect.xMin;
+            float itemRight = itemLeft + item.rect.width;
+            float viewLeft = ScrollRect.horizontalNormalizedPosition * hiddenWidth;
+            if (itemLeft >= viewLeft && itemRight <= viewLeft + viewWidth)
+                return;
+
+            // For example, an item at 1200-1400 in 2000-wide content under an 800-wide viewport
+            // puts the viewport's left edge at 900 of 1200 hidden, which is 0.75.
+            float endPos = Mathf.Clamp01((itemLeft + itemRight - viewWidth) / 2f / hiddenWidth);
+            if (animate)
+                ScrollTo(endPos);
+            else
+                ScrollRect.horizontalNormalizedPosition = endPos;
+        }
+
+        private void ScrollTo(float endPos)
+        {
+            curRectPos = ScrollRect.horizontalNormalizedPosition;
             // The tween animates curRectPos over dur (0.5 s), and onUpdate copies it into the
             // ScrollRect each step.
-            tc = DOTween.To(() => curRectPos, x => curRectPos = x, scrollRectEndPos, dur);
+            tc = DOTween.To(() => curRectPos, x => curRectPos = x, endPos, dur);
             tc.onUpdate = () => { ScrollRect.horizontalNormalizedPosition = curRectPos; };
-            // Cleared on completion so the next click finds no tween to kill.
+            // Cleared on completion so StopScroll finds no tween to kill.
             tc.onComplete = () => { tc = null; };
         }
 
-        private void RightArrorBtnClick()
+        private void StopScroll()
         {
             if (tc != null)
             {
                 tc.Kill();
                 tc = null;
             }
-
-            if (ScrollRect.horizontalNormalizedPosition >= 1)
-            {
-                return;
-            }
-
-            curRectPos = ScrollRect.horizontalNormalizedPosition;
-            scrollRectEndPos = ScrollRect.horizontalNormalizedPosition + ratio;
-
-            // For example, 0.8 plus a ratio of 0.4 gives 1.2, which is clamped to 1.
-            scrollRectEndPos = scrollRectEndPos > 1 ? 1 : scrollRectEndPos;
-            tc = DOTween.To(() => curRectPos, x => curRectPos = x, scrollRectEndPos, dur);
-            tc.onUpdate = () => { ScrollRect.horizontalNormalizedPosition = curRectPos; };
-            tc.onComplete = () => { tc = null; };
         }
 
         /// <summary>
